The popup service can open popups one at a time but can only close them all together. Code that holds the view model of one open popup cannot have the service close just that one. Make this possible: the popup's completion callback should still run, a popup that does not allow closing should stay open, and the caller should learn whether it closed. Other popups must be unaffected.

The only closing operation the service offers is CloseAllPopup, which walks OpenedPopups and hands every entry to Manager.Close. OpenedPopups holds the view models that callers pass to ShowPopup, so a caller can see that its popup is open but has no way to ask for that one alone to go. What the manager is actually given in Manager.Show is popupVm, the wrapper, and once ShowPopup is done the service keeps no reference of its own to it. That missing link from view model to wrapper is the real gap.

I keep a private list of wrappers beside OpenedPopups, filled just before the popup is shown and trimmed at the point where the view model is untracked. The new ClosePopup looks up the wrapper by its PopupViewModel and calls Close on it through IDialogViewModel. The obvious alternative, calling Manager.Close with the view model as CloseAllPopup does, would hand over an object other than the one shown, and it would not by itself run completedProc. Going through the wrapper leads into the existing Closed handler, so the callback, the untracking and Manager.Close(popupVm) happen in the order they already have. A dictionary keyed by view model would also work, but it would throw on a second Add if one view model is shown twice. A list tolerates that, and taking the last match picks the most recently shown popup.

The return value needs care. As far as I can tell the wrapper's Close reports true even when the popup refuses, so I don't pass that on. Instead I check whether the wrapper is still tracked afterwards. That covers a refusal through CanClose, and also a completedProc that throws: the handler swallows the exception before reaching the removals, so the popup stays tracked and the answer is false. Calling ClosePopup for a popup from inside its own completion callback should also give false, because that close is still under way, and it then finishes as usual.

Take two open popups, A and B, both willing to close. Today the service's only offer is CloseAllPopup, which passes both A and B to the manager. With the change, ClosePopup(A) runs A's callback with a null result, leaves OpenedPopups holding only B, and returns true. A second ClosePopup(A) finds no wrapper and returns false without running anything. If B's CanClose is false, ClosePopup(B) returns false and B stays in OpenedPopups with its callback not run.

CloseAllPopup and the signature of ShowPopup stay as they are. The program registers this class as the singleton for IPopupService, so code that holds only the interface won't reach the new method until the interface declares it, which is a separate step. A test with a fake manager should pin down the A and B case, the refusal, an unknown view model, a throwing callback, and that the manager receives the wrapper exactly once.

@@ -38,6 +38,34 @@
             OpenedPopups.ForEach(x => Manager.Close(x));
         }
 
+        /// <summary>
+        /// The wrappers given to the manager, one for each popup that is still open.
+        /// </summary>
+        private readonly List<ZallanexPopupViewModel> openedDialogs = new List<ZallanexPopupViewModel>();
+
+        /// <summary>
+        /// Closes the popup that shows the given view model and leaves the others open. Its
+        /// callback runs with a null result. If the view model is shown more than once, the
+        /// popup opened last is closed.
+        /// </summary>
+        /// <returns>
+        /// true if the popup was closed; false if it is not open, does not allow closing or its
+        /// callback failed.
+        /// </returns>
+        public bool ClosePopup(PopupViewModelBase viewModel)
+        {
+            var dialog = openedDialogs.FindLast(x => x.PopupViewModel == viewModel);
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // The wrapper checks CanClose and raises Closed. Its return value does not tell
+            // whether the popup agreed, so look at whether the Closed handler untracked it.
+            ((IDialogViewModel)dialog).Close();
+            return !openedDialogs.Contains(dialog);
+        }
+
         public void  ShowPopup<TViewModel>(Type windowContent, TViewModel viewModel, EventHandler<Cinch.UICompletedEventArgs> completedProc, 
             bool isModal = false) where TViewModel : PopupViewModelBase
         {
@@ -61,6 +89,7 @@
                     {
                         completedProc?.Invoke(sender, args as Cinch.UICompletedEventArgs);
                         OpenedPopups.Remove(viewModel);
+                        openedDialogs.Remove(popupVm);
                         Manager.Close(popupVm);
                     }
                     catch
@@ -69,6 +98,7 @@
                 });
 
                 OpenedPopups.Add(viewModel);
+                openedDialogs.Add(popupVm);
                 // isModal is passed for both of the manager's flags.
                 Manager.Show(popupVm, isModal, isModal);
             }
